The parent/child support in UIControl is only half there. Controls can be attached to a parent, but nothing can read the hierarchy back. Several cases also go wrong:

- Removing a child before any child was added throws.
- Removing a control that is not a child still clears its parent link.
- Re-parenting leaves the control listed under its old parent as well.
- Adding an ancestor as a child makes position calculation recurse until the stack overflows.

I want the hierarchy to be safe to build and change, and to be queryable. That means finding the parent, root, children and named descendants, checking whether a control is effectively visible or enabled through its parents, and hit-testing a screen point against the tree.

Today UIControl keeps its children in a private untyped `Array` and its parent in `m_Parent`. `AddChild` creates the list on first use, sets the child's parent link and appends it. It does no checks at all. `RemoveChild` only checks the argument for null, then calls `m_Children.Remove(c)` and clears `c.m_Parent`. `ComputeFinalDimensions` walks up through `m_Parent` adding offsets, and `Align` reads the parent's width and height. Nothing else in the class uses the list. There is no way to ask a control for its parent or its children, so the tree can only be written, never read.

Several real faults follow from this. Calling `RemoveChild` on a control that never had a child dereferences a null `m_Children` and throws. Calling it with a control that belongs to some other parent leaves the list untouched but still sets that control's `m_Parent` to null. The control silently jumps from its parent's coordinate space to screen space while the real parent still lists it.

Calling `AddChild` with a control that already has a parent overwrites the link but leaves the control in the old parent's list. Anything that ever walks that list would see it twice. Adding the same control twice to one parent appends it twice.

The worst case is a loop. With `a.AddChild(b)` followed by `b.AddChild(a)`, a's parent is b and b's parent is a. `a.ComputeFinalDimensions()` then calls b's, which calls a's, and so on until the stack overflows. `GetAbsoluteCoordinates` and therefore `Bake` both go through that method, so one careless call can bring down the whole HUD build.

The goal is for the hierarchy to stay a proper tree, and for code to be able to ask it questions. I will make `AddChild` refuse null, the control itself, and any control that is already an ancestor of this one; a new `IsAncestorOf` walks the parent chain to answer that. Adding a control that is already a child of this one becomes a no-op. Adding a control that has a different parent first goes through that parent's `RemoveChild`, so the control is listed in exactly one place. With that rule, the walk in `ComputeFinalDimensions` always ends, and I will extend its comment to say so.

I considered leaving `AddChild` permissive and guarding `ComputeFinalDimensions` against loops with a depth limit. That would only hide the bad tree and give wrong offsets instead of a crash. Refusing the link at the only place links are made is cleaner. Every other piece of hierarchy code can then assume a tree.

Rejection is silent, to match the rest of the class: `SetEnabled` and `SetVisible` also quietly do nothing when nothing needs doing. Nothing here throws or logs.

`RemoveChild` will return early when the argument is null or the list has never been created. It will clear the parent link only when the list's `Remove` actually removed the control. So a call with a stranger no longer damages that stranger's position.

I am also replacing the untyped `Array` with a `List<UIControl>`. The new read methods (`GetChild`, the searches) would otherwise cast every element back from object. The generic list's `Remove` also returns whether anything was removed, which is exactly what `RemoveChild` needs.

Because the file imports `Boo.Lang`, which has its own `List` types, I will write `System.Collections.Generic.List<UIControl>` in full rather than risk an ambiguous name. The field is private, so nothing outside the class depends on its type. Unity does not serialize private fields without an attribute, so no saved data depends on it either.

The read side gets these methods:

- `GetParent` and `GetRoot`.
- `GetChildCount`, and `GetChild(index)`, which returns null for an index out of range rather than throwing, in keeping with how `GetControlGroupMaterial` returns null for "not found".
- `RemoveAllChildren`, which clears every child's parent link before emptying the list.
- `FindChild(name)`, a depth-first search of the descendants, not the control itself. Children are visited in the order they were added, the first match wins, and a null name finds nothing.

Visibility and enabled state are only per-control today. `IsVisible` returns `m_Visible` and nothing more, so a child of a hidden panel still reports itself visible. I will not change `IsVisible` or `IsEnabled`: other code probably relies on them meaning the control's own flag, and `SetVisible` compares against that flag. Instead I will add `IsVisibleInHierarchy` and `IsEnabledInHierarchy`. Each walks from the control up through its parents and returns false at the first one whose own flag is off.

For hit testing, `ContainsPoint` takes a point in the same top-left-origin pixel space the dimensions use. It checks the point against `ComputeFinalDimensions`, so parent offsets count. I will document that `Input.mousePosition`, which has its origin at the bottom, has to be flipped first.

`FindControlAt` first requires the control to be visible and enabled through the whole hierarchy. A recursive helper then visits children from the most recently added backwards, and returns the deepest hit, or the control itself if no child was hit but its own rect contains the point. Children are searched even when the point lies outside the parent's rect, because nothing clips a child to its parent and an aligned child can sit outside it. Inside the recursion only each control's own flags are checked, since its ancestors have already passed.

Some examples with the new lines. A parent at (10,20) sized 100x50 holds a child at (5,5) sized 20x20, so the child's final rect starts at (15,25). `parent.FindControlAt((16,26))` returns the child. `(80,60)` returns the parent. `(5,5)` returns null. If the child's `SetVisible(false)` has been called, the first point returns the parent. If the parent itself is hidden, every point returns null, and `child.IsVisibleInHierarchy()` is false while `child.IsVisible()` stays true.

For the loop case: after `a.AddChild(b)`, a call to `b.AddChild(a)` currently creates the cycle; it will now return at once and leave a as a root. Calling `RemoveChild(x)` on a control with no children currently throws a NullReferenceException; it will now do nothing.

Some things stay as they are. Setting the parent link and appending to the list are unchanged for legal adds, and `Align`, `Setup` and `Bake` are not touched. The factory's `CreateControl` and `Setup` path never goes through the child methods, so it behaves exactly as before.

A test should cover these cases:

- Re-parenting leaves the control in only the new parent.
- A duplicate add keeps the child count at one.
- Adding an ancestor or the control itself changes no links.
- Removing a stranger keeps its parent link.
- `RemoveChild` on an empty control does not throw.
- `FindChild` finds a grandchild by name.
- The visibility, enabled and hit-test examples above give the values stated.

@@ -21,7 +21,7 @@
 	protected Texture2D m_CustomTexture;
 	protected float m_ZOffset;
 	private Vector2 m_Size;
-	private Array m_Children;
+	private System.Collections.Generic.List<UIControl> m_Children;
 	private UIControl m_Parent;
 	public Color color;
 	public UIControl()
@@ -41,30 +41,126 @@
 
 	/// <summary>
 	/// The child list is created on the first add. The child's parent link is overwritten, so the
-	/// child is positioned relative to this control from then on.
+	/// child is positioned relative to this control from then on. A child that already belongs to
+	/// another control is first removed from that control's list, and adding a control that is
+	/// already a child of this one does nothing. Null, the control itself and any of its ancestors
+	/// are refused, since they would make the parent chain loop.
 	/// </summary>
 	public virtual void AddChild(UIControl c)
 	{
+		if (RuntimeServices.EqualityOperator(c, null) || c == this || c.IsAncestorOf(this))
+		{
+			return;
+		}
+		if (c.m_Parent == this)
+		{
+			return;
+		}
+		if (!RuntimeServices.EqualityOperator(c.m_Parent, null))
+		{
+			c.m_Parent.RemoveChild(c);
+		}
 		if (RuntimeServices.EqualityOperator(m_Children, null))
 		{
-			m_Children = new Array();
+			m_Children = new System.Collections.Generic.List<UIControl>();
 		}
 		c.m_Parent = this;
 		m_Children.Add(c);
 	}
 
+	/// <summary>
+	/// Only a control that really is a child of this one is detached. Null, a control with another
+	/// parent, or a call before any child was added leaves everything as it is.
+	/// </summary>
 	public virtual void RemoveChild(UIControl c)
 	{
-		if (!RuntimeServices.EqualityOperator(c, null))
-		{
-			m_Children.Remove(c);
+		if (RuntimeServices.EqualityOperator(c, null) || RuntimeServices.EqualityOperator(m_Children, null))
+		{
+			return;
+		}
+		if (m_Children.Remove(c))
+		{
 			c.m_Parent = null;
 		}
 	}
 
 	/// <summary>
+	/// Detaches every child, clearing each one's parent link so it is positioned on its own again.
+	/// </summary>
+	public virtual void RemoveAllChildren()
+	{
+		if (RuntimeServices.EqualityOperator(m_Children, null))
+		{
+			return;
+		}
+		for (int i = 0; i < m_Children.Count; i++)
+		{
+			m_Children[i].m_Parent = null;
+		}
+		m_Children.Clear();
+	}
+
+	public virtual UIControl GetParent()
+	{
+		return m_Parent;
+	}
+
+	/// <summary>
+	/// The topmost control above this one, or this control when it has no parent.
+	/// </summary>
+	public virtual UIControl GetRoot()
+	{
+		UIControl root = this;
+		while (!RuntimeServices.EqualityOperator(root.m_Parent, null))
+		{
+			root = root.m_Parent;
+		}
+		return root;
+	}
+
+	public virtual int GetChildCount()
+	{
+		return RuntimeServices.EqualityOperator(m_Children, null) ? 0 : m_Children.Count;
+	}
+
+	/// <summary>
+	/// Children are kept in the order they were added. Returns null for an index out of range.
+	/// </summary>
+	public virtual UIControl GetChild(int index)
+	{
+		if (RuntimeServices.EqualityOperator(m_Children, null) || index < 0 || index >= m_Children.Count)
+		{
+			return null;
+		}
+		return m_Children[index];
+	}
+
+	/// <summary>
+	/// True when this control appears somewhere in the parent chain of c. A control is not its own
+	/// ancestor.
+	/// </summary>
+	public virtual bool IsAncestorOf(UIControl c)
+	{
+		if (RuntimeServices.EqualityOperator(c, null))
+		{
+			return false;
+		}
+		UIControl p = c.m_Parent;
+		while (!RuntimeServices.EqualityOperator(p, null))
+		{
+			if (p == this)
+			{
+				return true;
+			}
+			p = p.m_Parent;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Walks up the parent chain adding offsets, while width and height stay the control's own.
-	/// Example: parent at (10,20), child at (5,5) gives (15,25).
+	/// Example: parent at (10,20), child at (5,5) gives (15,25). AddChild refuses loops, so the walk
+	/// always ends at a control with no parent.
 	/// </summary>
 	public virtual Rect ComputeFinalDimensions()
 	{
@@ -79,6 +175,16 @@
 			result = new Rect(parentRect.x + m_Dimensions.x, parentRect.y + m_Dimensions.y, m_Dimensions.width, m_Dimensions.height);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The point is in the same top-left origin pixel space as the dimensions, so a mouse position
+	/// measured from the bottom of the screen has to be flipped first. Parent offsets are included.
+	/// </summary>
+	public virtual bool ContainsPoint(Vector2 point)
+	{
+		Rect final = ComputeFinalDimensions();
+		return final.Contains(point);
 	}
 
 	public virtual void SetDimensions(Rect d)
@@ -223,6 +329,41 @@
 		return m_Visible;
 	}
 
+	/// <summary>
+	/// True only when this control and every control above it are visible. IsVisible still reports
+	/// the control's own flag.
+	/// </summary>
+	public virtual bool IsVisibleInHierarchy()
+	{
+		UIControl p = this;
+		while (!RuntimeServices.EqualityOperator(p, null))
+		{
+			if (!p.IsVisible())
+			{
+				return false;
+			}
+			p = p.m_Parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True only when this control and every control above it are enabled.
+	/// </summary>
+	public virtual bool IsEnabledInHierarchy()
+	{
+		UIControl p = this;
+		while (!RuntimeServices.EqualityOperator(p, null))
+		{
+			if (!p.IsEnabled())
+			{
+				return false;
+			}
+			p = p.m_Parent;
+		}
+		return true;
+	}
+
 	public virtual float GetZOffset()
 	{
 		return m_ZOffset;
@@ -236,6 +377,32 @@
 	public virtual void SetName(string name)
 	{
 		m_Name = name;
+	}
+
+	/// <summary>
+	/// Depth-first search of the descendants, not this control itself. Children are visited in the
+	/// order they were added and the first match wins. A null name finds nothing.
+	/// </summary>
+	public virtual UIControl FindChild(string name)
+	{
+		if (name == null || RuntimeServices.EqualityOperator(m_Children, null))
+		{
+			return null;
+		}
+		for (int i = 0; i < m_Children.Count; i++)
+		{
+			UIControl child = m_Children[i];
+			if (child.GetName() == name)
+			{
+				return child;
+			}
+			UIControl found = child.FindChild(name);
+			if (!RuntimeServices.EqualityOperator(found, null))
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	public virtual String GetTextureName()
@@ -612,4 +779,40 @@
 		// Returns null when the control belongs to no group.
 		return RuntimeServices.EqualityOperator(cg, null) ? null : cg.GetMaterial();
 	}
+
+	/// <summary>
+	/// Returns the deepest visible, enabled control under the point, searching this control and its
+	/// descendants, or null. Children are tried from the most recently added backwards and are
+	/// searched even when the point is outside this control, because children are not clipped to
+	/// their parent. Same point space as ContainsPoint.
+	/// </summary>
+	public virtual UIControl FindControlAt(Vector2 point)
+	{
+		if (!IsVisibleInHierarchy() || !IsEnabledInHierarchy())
+		{
+			return null;
+		}
+		return FindControlAtInternal(point);
+	}
+
+	private UIControl FindControlAtInternal(Vector2 point)
+	{
+		// Ancestors have already passed, so only this control's own flags need checking.
+		if (!IsVisible() || !IsEnabled())
+		{
+			return null;
+		}
+		if (!RuntimeServices.EqualityOperator(m_Children, null))
+		{
+			for (int i = m_Children.Count - 1; i >= 0; i--)
+			{
+				UIControl hit = m_Children[i].FindControlAtInternal(point);
+				if (!RuntimeServices.EqualityOperator(hit, null))
+				{
+					return hit;
+				}
+			}
+		}
+		return ContainsPoint(point) ? this : null;
+	}
 }
